The equipment preferences hold three day counts, DaysNoContact, DaysNoPreStart and NewItemDays, but nothing says how to apply them, so each caller has to do its own date arithmetic and can disagree about limits. The preferences should answer, for a given day, whether equipment contact is overdue, whether a pre-start is overdue and whether an item is still new, and supply the matching limit dates. Count whole calendar days, with the last allowed day still inside the limit. Zero or less means not in use. A missing date is overdue, but never new. Existing settings must behave as before.

The class today is a passive holder of values. DaysNoContact, DaysNoPreStart and NewItemDays are ints that start at 0, and their accessors hand the number in and out. LastEquipContactDate does the same for a date. The heading comment even states that no setting depends on another inside the class. That is tidy, but a day count only means something once it is set against a date, and the class leaves that step to whoever reads it.

The need follows from how much is left open. A caller with DaysNoContact at 7 has to decide whether the seventh day is already too late, whether the time of day matters, what 0 means and what to do when LastEquipContactDate has never been assigned. None of those answers stands next to the settings. The data layer parses the three counts from a reader and assigns them as they come, and the business layer hands out preference values one at a time, so the rule probably ends up in whatever code consumes the number.

An unset date makes this worse than it looks. The field reads as DateTime.MinValue, so naive subtraction gives an enormous number of elapsed days. For an overdue check that happens to give a sensible result, but with a count of 0 it also flags a completely unconfigured object as overdue. I want both situations decided on purpose instead of falling out of the arithmetic.

I settle on one convention for all three counts. Zero or less means the count is not in use, because 0 is what a fresh object holds, and a new preferences object should not raise warnings by itself. Otherwise the count is the number of whole days that may pass, and the last of them is still inside the limit. The accessors keep accepting any int, so a negative number stays stored as it is and simply switches the check off.

Take DaysNoContact at 7 and a last contact on 1 March 2024 at 15:30. The present lines can only return 7 and that timestamp. With the new members, asking on 8 March gives a cutoff of 1 March, the contact day is not before it, and the answer is not overdue. Asking on 9 March moves the cutoff to 2 March and the answer becomes overdue. The due date for the same values is 8 March, which agrees with both answers.

Dropping the time of day matters in that example. With raw timestamps, the contact would pass the seven-day mark at 15:30 on 8 March, so a screen opened in the morning and again in the late afternoon would disagree with itself. The settings are called days, so I compare calendar dates on both sides.

Pre-starts and new items differ from contact in one respect: the preferences hold no date of their own for them. Those dates belong to individual pieces of equipment, so the caller passes them in. I also expose the cutoff day for both, since someone filtering a whole list wants a single boundary value instead of a question per item. For contact, where the date does sit on this object, the more useful figure is the last day that is still fine.

The new-item check points the other way from the overdue checks, so a missing date has to be treated differently. A machine with no recorded pre-start is exactly the one an overdue check should catch, so it counts as overdue whenever the limit is in use. An item with no date has nothing to show that it is recent, so it is never new. With NewItemDays at 14 and an item dated 10 June, the item is new on 24 June, when the cutoff is 10 June, and no longer new on 25 June.

I pass the day of reference in instead of reading the clock inside the class. That keeps the answers repeatable, lets a report be run for an earlier day, and lets a test use fixed dates. The comparison ignores DateTime.Kind, so a caller should pass the reference day in the same local or universal terms as the stored dates; I leave that to the caller, since nothing on this object says which is used.

I considered writing the conditions separately in each check, which would be shorter at first. But the boundary would then be spelled out several times, and a later correction could miss one. A single private helper turns a count and a day into a cutoff, and a second one applies it to a date for the two overdue checks. The new-item check uses the same cutoff through its public method, so a filtered list and a single question cannot drift apart.

I make these methods and not read-only properties. Most of them need an argument anyway, and the parameterless due date could otherwise be picked up as one more setting by code that walks the public properties of an entity, which a shared base class or a data-bound form may well do. Nothing is cached either: each call reads the fields as they are at that moment, so the settings can still be assigned in any order.

Extreme counts need care because the int accessors have no range check. DateTime.AddDays throws when the result falls outside the supported range, and an int can easily push it there. The cutoff therefore stops at DateTime.MinValue and the due date stops at the last supported day. With DaysNoPreStart at int.MaxValue, any recorded pre-start is within the limit, while a missing one is still overdue because that case is tested explicitly before the comparison. A date later than the reference day is never before the cutoff, so it is not overdue, and a future-dated item counts as new.

The comments have to follow. The heading must stop claiming that no setting depends on another, while still saying that each property touches only its own field. The note on unset dates should say what the contact check makes of one, and the note on the zero defaults should say that a count of 0 is not in use. The existing properties, their types and their starting values stay as they are, so code that reads or assigns them sees no difference.

Tests should pin down the boundary day and the day after it for each count, with times of day that would give a different result if they were not dropped. They should also cover 0 and a negative count, an unassigned date for both overdue checks and for the new-item check, a future date, and int.MaxValue as a count. One more check is worth having: for a handful of days around the limit, the contact due date and the overdue answer must agree.

@@ -1,8 +1,9 @@
 /*
  * Holds a single set of settings values on a BusinessEntity subclass: text such as TradingAs,
  * PlantPrefix and DefaultTab, day counts, on-off flags, integer options and two DateTime stamps.
- * Each property only reads or writes its own private field. As a result, no setting depends on
- * another inside this class, and properties can be assigned in any order.
+ * Each property only reads or writes its own private field, so properties can be assigned in any
+ * order. The methods next to the three day counts apply those counts to dates: they count whole
+ * calendar days, read the settings at the time of the call and store nothing.
  */
 namespace NorlaVio.BusinessEntities
 {
@@ -48,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// An unset DateTime field reads as DateTime.MinValue until it is assigned.
+		/// An unset DateTime field reads as DateTime.MinValue until it is assigned. The contact
+		/// methods below take that value to mean that no contact has been recorded.
 		/// </summary>
 		private DateTime _LastEquipContactDate = default(DateTime);
 		public DateTime LastEquipContactDate
@@ -59,13 +61,45 @@
 		
 		/// <summary>
 		/// The int day counts and option fields are set to 0 explicitly, which is the same value
-		/// default(int) would give.
+		/// default(int) would give. For the day counts DaysNoContact, DaysNoPreStart and NewItemDays,
+		/// 0 or less means that the count is not in use.
 		/// </summary>
 		private int _DaysNoContact = 0;
 		public int DaysNoContact
 		{
 			get { return _DaysNoContact;}
 			set { _DaysNoContact= value; }
+		}
+
+		/// <summary>
+		/// Returns the last day on which the recorded equipment contact is still recent enough. From
+		/// the following day on, IsContactOverdue answers true. The result is null when DaysNoContact
+		/// is not in use or when no contact has been recorded.
+		/// </summary>
+		public DateTime? GetContactDueDate()
+		{
+			if (_DaysNoContact <= 0 || _LastEquipContactDate == default(DateTime))
+			{
+				return null;
+			}
+
+			// Stop at the last supported day, because AddDays throws beyond it.
+			DateTime contactDay = _LastEquipContactDate.Date;
+			if (_DaysNoContact > (DateTime.MaxValue.Date - contactDay).Days)
+			{
+				return DateTime.MaxValue.Date;
+			}
+
+			return contactDay.AddDays(_DaysNoContact);
+		}
+
+		/// <summary>
+		/// Tells whether more than DaysNoContact days lie between the last equipment contact and the
+		/// given day. When the count is in use and no contact has been recorded, it is overdue.
+		/// </summary>
+		public Boolean IsContactOverdue(DateTime asOf)
+		{
+			return IsOverdue(_LastEquipContactDate, _DaysNoContact, asOf);
 		}
 		
 		/// <summary>
@@ -80,10 +114,54 @@
 			set { _DaysNoPreStart= value; }
 		}
 
+		/// <summary>
+		/// Returns the earliest day a last pre-start may have without being overdue on the given day,
+		/// or null when DaysNoPreStart is not in use.
+		/// </summary>
+		public DateTime? GetPreStartCutoff(DateTime asOf)
+		{
+			return GetCutoff(_DaysNoPreStart, asOf);
+		}
+
+		/// <summary>
+		/// Tells whether more than DaysNoPreStart days lie between the last pre-start and the given
+		/// day. Pass default(DateTime) for equipment without a pre-start: it is overdue when the
+		/// count is in use.
+		/// </summary>
+		public Boolean IsPreStartOverdue(DateTime lastPreStart, DateTime asOf)
+		{
+			return IsOverdue(lastPreStart, _DaysNoPreStart, asOf);
+		}
+
 		public int NewItemDays
 		{
 			get { return _NewItemDays;}
 			set { _NewItemDays= value; }
+		}
+
+		/// <summary>
+		/// Returns the earliest day an item may be dated and still be new on the given day, or null
+		/// when NewItemDays is not in use.
+		/// </summary>
+		public DateTime? GetNewItemCutoff(DateTime asOf)
+		{
+			return GetCutoff(_NewItemDays, asOf);
+		}
+
+		/// <summary>
+		/// Tells whether an item is still new on the given day, which it is up to and including
+		/// NewItemDays days after its own date. An item dated default(DateTime) is never new, and
+		/// no item is new when the count is not in use.
+		/// </summary>
+		public Boolean IsNewItem(DateTime itemDate, DateTime asOf)
+		{
+			DateTime? cutoff = GetNewItemCutoff(asOf);
+			if (!cutoff.HasValue || itemDate == default(DateTime))
+			{
+				return false;
+			}
+
+			return itemDate.Date >= cutoff.Value;
 		}
 		
 		/// <summary>
@@ -208,6 +286,42 @@
 			get { return _Updated;}
 			set { _Updated= value; }
 		}
+
+		/// <summary>
+		/// Returns the day that lies the given number of days before asOf, or null when the count is
+		/// not in use. Every day-count check goes through here, so they all share one boundary.
+		/// </summary>
+		private static DateTime? GetCutoff(int days, DateTime asOf)
+		{
+			if (days <= 0)
+			{
+				return null;
+			}
+
+			// Stop at the first supported day, because AddDays throws before it.
+			DateTime asOfDay = asOf.Date;
+			if (days > (asOfDay - DateTime.MinValue).Days)
+			{
+				return DateTime.MinValue;
+			}
+
+			return asOfDay.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Tells whether lastDate falls before the cutoff. A date that was never set is overdue as
+		/// soon as the count is in use.
+		/// </summary>
+		private static Boolean IsOverdue(DateTime lastDate, int days, DateTime asOf)
+		{
+			DateTime? cutoff = GetCutoff(days, asOf);
+			if (!cutoff.HasValue)
+			{
+				return false;
+			}
+
+			return lastDate == default(DateTime) || lastDate.Date < cutoff.Value;
+		}
 		
 	}
 }
